The class that reads m2ts.ifo spells out the same things more than once. The file's location is joined together both where it is opened and where a short read is reported. The big-endian assembly of a 32-bit value is written by hand for the recording rate and again for the packet count, and the record length of nine appears as a bare number twice. A slip in one copy would go unnoticed. Please state each of these once and keep the record layout described beside the code that decodes it. Values, errors and existing calls must stay exactly as they are.

ReadData does two jobs in one stretch of code. It drives the file, by calling Open and pulling bytes from m_pBinReader, and it also knows the record: nine bytes holding a 32-bit recording rate, an 8-bit sequence count and a 32-bit packet count. The decoding sits inside the try block between Open and the line that sets m_bIsRead, so the byte arithmetic has to be read together with the file handling, although neither depends on the details of the other.

The repetition is what makes this worth tidying. The expression m_pPath + "/m2ts.ifo" is built in Open and built again for the EndOfStreamException message. If the name or the way it is joined ever changes in one spot only, the error names a file other than the one that was opened, and nothing catches it. The shift-and-or chain is likewise written twice, once over rec[0] to rec[3] and once over rec[5] to rec[8]. Eight hand-numbered indices are easy to mistype, and a wrong one still compiles and yields a plausible number.

I want one owner for each fact. An IfoPath property returns the joined path, and both Open and the short-read error use it. A SUMMARY_SIZE constant holds the nine, used for the request and for the length check. A small static ToUInt32BE takes the buffer and a start position, so the two 32-bit fields are told apart only by 0 and 5. ParseSummary takes the bytes, checks their length and fills m_data, which leaves the try block with opening, parsing and setting the flag.

BitConverter is the obvious library alternative, but it follows the machine's byte order, so it would need a reversal step and would be longer than the expression it replaces. Reading the fields one by one from m_pBinReader has the same byte-order problem, and it would also change how a truncated file behaves: some fields could be assigned before the data runs out. Reading the whole record first and checking its length before touching m_data is a good property of the present code, and I keep it in that order.

Take the nine bytes 00 5B 8D 80 02 00 01 00 00. Today the first chain gives 0x005B8D80, which is 6000000, rec[4] gives 2, and the second chain gives 0x00010000, which is 65536. With the helper, position 0 covers the same first four bytes and gives 6000000, the sequence count still comes straight from rec[4], and position 5 covers the last four and gives 65536. The helper keeps the same integer shifts and the same outer cast to uint, so a first byte of 0x80 or more goes through the same conversion as before.

Now take a record cut off after seven bytes in a directory called clip0. ReadBytes returns an array of length seven, the check against nine fails, and an EndOfStreamException carrying clip0/m2ts.ifo is thrown before any field is assigned. Afterwards the same check sits in ParseSummary, which is called from inside the same try block, so the exception has the same type and text and reaches the same handlers. The line that sets m_bIsRead comes after the call, so a failed read still does not count as a finished one.

Callers should notice nothing. CCreateEPMap and CParseClipDescriptor construct the object with a directory, call ReadData with a ref argument and in several places call Close afterwards; the constructor, those methods and their signatures all stay. The new members are private. IfoPath is computed on each use rather than stored, because m_pPath is probably a base class field, and working from its current value is exactly what both expressions do now.

The comment on ReadData has to move along with the code. It describes the field widths and byte order, which will belong to ParseSummary, so the layout text goes there. ReadData's own summary then says what a caller cares about: the file is read on the first successful call, and later calls hand over the same values. The remark that the record follows the header stays with the layout, since that explains why decoding starts at index 0 of the buffer.

A test should go through ReadData, since the helpers are private. It needs a small m2ts.ifo with a valid header in front of the record, and the exact header form still has to be checked in the base class. I would pin a record whose nine bytes are all different, so that any swapped index shows, one with the top bit set in both 32-bit fields, and one that is a byte short, where the reported text should end in /m2ts.ifo. A second ReadData on the same object should return equal values.

@@ -14,6 +14,19 @@
 
         // Is it already a read or not? 
         bool m_bIsRead;
+
+        // Size in bytes of the summary record (u32 + u8 + u32)
+        const int SUMMARY_SIZE = 9;
+        #endregion
+
+        #region [ Property ]
+        /// <summary>
+        /// Path of m2ts.ifo in the directory given to the constructor
+        /// </summary>
+        private string IfoPath
+        {
+            get { return m_pPath + "/m2ts.ifo"; }
+        }
         #endregion
 
         #region [ Constructor ]
@@ -34,7 +47,7 @@
         /// </summary>
         public override void Open()
         {
-            openDB(m_pPath + "/m2ts.ifo");
+            openDB(IfoPath);
         }
 
         /// <summary>
@@ -47,8 +60,8 @@
         }
 
         /// <summary>
-        /// Reads the transport stream summary once: TS recording rate (u32), number of STC
-        /// sequences (u8) and number of source packets (u32), big-endian after the header.
+        /// Reads the transport stream summary on the first successful call and hands over
+        /// the same values on later calls.
         /// </summary>
         public void ReadData(ref IMFData_MSTSInfo pData)
         {
@@ -57,14 +70,7 @@
                 try
                 {
                     Open();
-                    byte[] rec = m_pBinReader.ReadBytes(9);
-                    if (rec.Length < 9)
-                    {
-                        throw new System.IO.EndOfStreamException(m_pPath + "/m2ts.ifo");
-                    }
-                    m_data.uiTSRecRate = (uint)(rec[0] << 24 | rec[1] << 16 | rec[2] << 8 | rec[3]);
-                    m_data.byNumSSQ = rec[4];
-                    m_data.uiNumSourcePackets = (uint)(rec[5] << 24 | rec[6] << 16 | rec[7] << 8 | rec[8]);
+                    ParseSummary(m_pBinReader.ReadBytes(SUMMARY_SIZE));
                     m_bIsRead = true;
                 }
                 catch (MuxApplicationException)
@@ -83,6 +89,32 @@
             pData = m_data;
         }
 
+        /// <summary>
+        /// Decodes the summary record that follows the header: TS recording rate (u32),
+        /// number of STC sequences (u8) and number of source packets (u32), big-endian.
+        /// </summary>
+        /// <param name="rec">Bytes of the summary record</param>
+        private void ParseSummary(byte[] rec)
+        {
+            if (rec.Length < SUMMARY_SIZE)
+            {
+                throw new System.IO.EndOfStreamException(IfoPath);
+            }
+            m_data.uiTSRecRate = ToUInt32BE(rec, 0);
+            m_data.byNumSSQ = rec[4];
+            m_data.uiNumSourcePackets = ToUInt32BE(rec, 5);
+        }
+
+        /// <summary>
+        /// Assembles a big-endian u32 from four bytes
+        /// </summary>
+        /// <param name="rec">Buffer to read from</param>
+        /// <param name="pos">Index of the most significant byte</param>
+        private static uint ToUInt32BE(byte[] rec, int pos)
+        {
+            return (uint)(rec[pos] << 24 | rec[pos + 1] << 16 | rec[pos + 2] << 8 | rec[pos + 3]);
+        }
+
         #endregion
     }
 }
